If the meta progression save is ever damaged, all the player's progress is lost. This can happen when the game is killed in the middle of a write and leaves a truncated or empty file. Today a damaged file makes loading throw during startup, so the list of upgrades is never filled in. The next save then overwrites the damaged file with empty progress, and souls and upgrade ranks are gone for good.

I want the game to keep the last good copy of the progress and fall back to it automatically when the main file cannot be read. If neither copy is usable, the game should start from clean defaults instead of failing. The first-run behaviour with no files at all should stay as it is.

How loading works now: `LoadPlayerMetaProgressionFromFile` checks whether the progression file exists. If it does, it calls `LoadSettings`. `LoadSettings` first assigns a fresh `MetaProgSaveData` and then reads the file with `ReadFromFIle`. It passes the text to `ReadProgressData`, which starts with `JObject.Parse`. Nothing catches an exception along the way. If the file exists but holds bad JSON, the exception escapes `Awake`. `PlayerProgress` is then left as the bare object assigned just before the read, and `LoadAllMetaprogressionsIntoList` never runs.

Saving has the matching weakness. `WriteToFile` opens the target with `FileMode.Create`, which truncates the file before anything is written. If the process dies between the truncate and the end of the write, the only copy of the progress on disk is an empty or half-written file. No second copy exists to go back to.

Here is an example of how these combine. Say the file is zero bytes after an interrupted save. On the next start, `File.Exists` is true and `ReadFromFIle` returns an empty string. `JObject.Parse("")` throws a `JsonReaderException`, and the manager is left with a default `MetaProgSaveData` that has had no upgrade types added to it. The upgrade panel looks entries up with `First(x => x.UpgradeName == ...)`, so it has nothing to find. The victory screen adds souls to this empty object and calls `SaveSettings`, which writes the empty state over the broken file. After that the old progress cannot be recovered at all.

My fix is to keep a second file, a backup, next to the main one. Before `SaveSettings` overwrites the main file, the current main file is copied over the backup. An interrupted write can then only damage the main file, because the backup still holds the previous good save. On load, the main file is tried first and the backup second. If neither works, the game starts from defaults rather than throwing.

I also considered writing to a temporary file and swapping it into place. That narrows the window, but it still needs a recovery path for the gap between deleting and moving. `File.Replace` is not dependable on every platform Unity targets. A plain copy followed by the existing direct write is simpler and keeps `WriteToFile` untouched. The backup alone is enough to cover an interrupted write.

One trap matters here. If the copy were unconditional, a damaged main file would be copied over a good backup on the very next save, and the protection would be lost exactly when it is needed. So the backup step parses the main file first and copies it only if it reads cleanly. After a recovery from the backup, the first save sees that the main file is bad and skips the copy. That leaves the good backup in place while the new main file is written.

To serve both the loader and the backup step, I want one helper that reads and parses a named file and reports success instead of throwing. It returns false without logging when the file does not exist. It checks this itself because `ReadFromFIle` answers a missing file with a placeholder string rather than failing, and I do not want that placeholder to reach the parser. The helper catches `JsonException`, which covers `JsonReaderException` from a truncated file and `JsonSerializationException` from `ToObject`. It also catches `ArgumentException`, because casting a non-string `$type` token to string or passing a malformed type name to `Type.GetType` can raise it. It catches `IOException` for read failures as well, and `FileLoadException` derives from that. Each catch logs a warning with the file name.

`LoadSettings` then becomes a three-step fallback: main file, then backup, then a new `MetaProgSaveData`. Each fallback logs a warning, so a recovery does not go unnoticed. `LoadAllMetaprogressionsIntoList` still runs at the end in every case, so the upgrade list is always complete. That is the property the rest of the game depends on. The doc comment on `LoadSettings` has to describe the fallback, because its present wording promises a simple rebuild from the file.

`LoadPlayerMetaProgressionFromFile` also needs a small change. Today it takes the load path only when the main file exists. If a crash happened in a window where only the backup survived, the else branch would write fresh defaults and throw the backup's data away on the next save. So the condition becomes "main file or backup exists". The else branch and its first-run behaviour stay as they are. Its comment and the method summary need rewording, because "no file" now means neither file.

In `SaveSettings` the backup step goes right before `WriteToFile`, inside the stopwatch. The timing log therefore includes the extra parse and copy, which is honest because they are part of saving now. On the very first run no main file exists yet, so the helper returns false and no backup is made. The first backup appears on the second save, which is fine. If the copy itself fails with an `IOException`, I log it and let the save continue. Skipping the real save because the backup failed would be worse than saving without a fresh backup.

The defaults case behaves as follows. If both files are unreadable, `PlayerProgress` starts clean and nothing is written during load. The damaged files stay on disk until the next `SaveSettings` writes a good main file, and the damaged main file is never copied over the backup. For a second example, take a valid main file with 40 `SoulsAvailable`. Today it loads 40. With the change it still loads 40 on the first attempt, with no warning, and the next save first copies that file to the backup and then writes the new state.

The duplicate instance that `Awake` lets run the loader also goes through the new path. It only reads files, and the first-run save it may trigger already existed before, so nothing new happens there. The public surface stays the same: `PlayerProgress`, `LoadSettings`, `SaveSettings` and `LoadAllMetaprogressionsIntoList` keep their signatures. The panel, the victory screen and the battle code keep reading `PlayerProgress.metaProgressions` exactly as they do now. The stored JSON format is unchanged. The backup is a byte-for-byte copy of a file the game already wrote, so it needs no format of its own.

Tests should pin down three cases. The first writes a truncated main file and a valid backup with a known soul count, and checks that loading yields that count along with a full upgrade list. The second writes garbage to both files and checks that loading completes with defaults and every upgrade type present. The third starts from a damaged main file and a good backup, calls `SaveSettings`, and checks that the backup's contents are unchanged afterwards. The existing tests probably reach the manager through `Instance`, so these would likely need to write the files under `Application.persistentDataPath` before calling `LoadSettings` directly. That still has to be checked against how the test setup creates the manager.

@@ -20,6 +20,7 @@
     public MetaProgSaveData PlayerProgress;
 
     string MetaProgFile = "PlayerProgression.json";
+    string MetaProgBackupFile = "PlayerProgression.backup.json";
 
     /// <summary>
     /// Survives scene loads. The file load below also runs in a duplicate after its Destroy is
@@ -85,14 +86,28 @@
     }
 
     /// <summary>
-    /// Rebuilds PlayerProgress from the file, then adds every MetaProgression type missing from it,
+    /// Rebuilds PlayerProgress from the file. If the file is missing or cannot be read, the backup copy
+    /// kept by SaveSettings is used instead, and if that fails too, PlayerProgress starts from defaults.
+    /// Then adds every MetaProgression type missing from it,
     /// so upgrades added later appear in old saves with default values.
     /// </summary>
     public void LoadSettings()
     {
-        PlayerProgress = new MetaProgSaveData();
-        string json = ReadFromFIle(MetaProgFile);
-        PlayerProgress = ReadProgressData(json);
+        MetaProgSaveData data;
+        if (TryReadProgressFile(MetaProgFile, out data))
+        {
+            PlayerProgress = data;
+        }
+        else if (TryReadProgressFile(MetaProgBackupFile, out data))
+        {
+            Debug.LogWarning("Meta Progress file missing or unreadable, restored from backup!");
+            PlayerProgress = data;
+        }
+        else
+        {
+            Debug.LogWarning("Meta Progress file and backup unreadable, starting from defaults!");
+            PlayerProgress = new MetaProgSaveData();
+        }
 
         LoadAllMetaprogressionsIntoList();
 
@@ -135,6 +150,40 @@
     }
 
     /// <summary>
+    /// Helper Function -> reads and parses one save file. Returns false instead of throwing when the file
+    /// is missing or its contents cannot be built into save data, for example after an interrupted write.
+    /// </summary>
+    /// <param name="fileName"> The save file name</param>
+    /// <param name="data"> The parsed save data, or null when false is returned</param>
+    private bool TryReadProgressFile(string fileName, out MetaProgSaveData data)
+    {
+        data = null;
+        if (!File.Exists(GetFilePath(fileName)))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = ReadProgressData(ReadFromFIle(fileName));
+            return true;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not parse " + fileName + ": " + e.Message);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse " + fileName + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + fileName + ": " + e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Scans every loaded assembly and adds one default instance of each concrete MetaProgression.
     /// Duplicates are matched by UpgradeName, not by type. Activator needs a parameterless
     /// constructor on each subclass.
@@ -167,22 +216,24 @@
     }
 
     /// <summary>
-    /// Loads the meta progression file, or creates and writes a new one if there is none
+    /// Loads the meta progression file, or its backup if only that is left,
+    /// or creates and writes a new one if there is neither
     /// </summary>
     private void LoadPlayerMetaProgressionFromFile() 
     {
         //get the full system file path
 
         string path = GetFilePath(MetaProgFile);
-
-        if (File.Exists(path))
+        string backupPath = GetFilePath(MetaProgBackupFile);
+
+        if (File.Exists(path) || File.Exists(backupPath))
         {
             Debug.Log("Meta Progress Already exists, load file!");
             LoadSettings();
         }
         else
         {
-            // With no file, start from all the defaults and write the file at once, so later
+            // With neither the file nor its backup, start from all the defaults and write the file at once, so later
             // starts take the load path.
             PlayerProgress = new MetaProgSaveData();
             LoadAllMetaprogressionsIntoList();
@@ -195,6 +246,7 @@
     /// <summary>
     /// Takes PlayerPreferences and serializes and then writes to the file
     /// it always serializes to the PlayerPref file
+    /// Before writing, the current file is copied over the backup if it still reads cleanly.
     /// </summary>
     public void SaveSettings()
     {
@@ -209,11 +261,35 @@
             TypeNameHandling = TypeNameHandling.All
         });
 
+        //Keep the last readable save as a backup before it is overwritten.
+        BackupCurrentFile();
+
         //Write the Json to the Player prefs file path.
         WriteToFile(MetaProgFile, json);
 
         stopwatch.Stop();
         Debug.Log("saving Meta prog took :" + stopwatch.ElapsedMilliseconds.ToString() + " Milliseconds");
+    }
+    /// <summary>
+    /// Copies the current save file over the backup, but only when it still reads cleanly,
+    /// so a damaged file never replaces a good backup. A failed copy is logged and the save goes on.
+    /// </summary>
+    private void BackupCurrentFile()
+    {
+        MetaProgSaveData current;
+        if (!TryReadProgressFile(MetaProgFile, out current))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(GetFilePath(MetaProgFile), GetFilePath(MetaProgBackupFile), true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not back up " + MetaProgFile + ": " + e.Message);
+        }
     }
     private void WriteToFile(string fileName, string json)
     {
